When a request for a root's front contract fails, the front is set to 1/1 even if a good front contract was already known. Contracts that had correctly been treated as expired then count as live again, and their listeners are told so. The root is also left alone for more than four hours before it is asked about again, so one brief data problem gives wrong symbol names for most of a session. A failed lookup should not discard a known front contract or disturb listeners, and it should be retried much sooner, without hammering roots that never resolve.

The trouble sits in OnRecordStatusChanged. Once the record has settled, the method stamps myLastUpdateTime and then decides what the front contract is. An error status, an empty ShortName or a forward symbol that yields no month, year or year position all end in the same place: FrontMonth and FrontYear become 1. That happens whether this is the first answer for the root or the tenth, so a later failure wipes out whatever an earlier success stored.

The value 1/1 is a reasonable placeholder when nothing is known. The comment on IsExpired spells out the effect: no contract from year 1 on counts as expired, so every symbol is treated as live. For a root that has never been resolved, that is the harmless guess. For a root whose front was known a moment ago, it is a step backwards, because it replaces a fact with a guess.

The damage does not stop at the stored numbers. The handler always posts myParent.OnFuturesResolved, and the comment there says that listeners are notified even on a later refresh. So after a failed refresh, listeners are told a name worked out from 1/1. The proxies that wait on this resolver use the name they receive to fetch a time series, record or time zone offset, so a wrong name probably leads them to the wrong data.

Take a root whose front is June 2025 and a listener waiting on May 2025. With the front at 6/2025, May counts as expired and the listener holds the expired name. A refresh then comes back with StatusCode.Error. Under the present lines the front becomes 1/1, May 2025 is no longer expired, and the notification carries the live name. With the new lines the front stays at 6/2025, the failure count goes to 1, and the method returns before anything is posted.

The second half of the problem is timing. myLastUpdateTime is set on failure just as on success, and RefreshRoots only compares it with a fixed four hours. If a lookup fails at 09:00, the root is not asked about again until after 13:00. With the new interval the root becomes due once more than five minutes have passed, so shortly after 09:05. One short outage no longer costs half a day.

I considered simply not stamping myLastUpdateTime on failure. That would make a failed root due again on every pass of RefreshRoots, which is too eager: some roots probably have no continuous record at all and would be requested forever at the timer's pace. It would also blur the meaning of the field, whose comment says it stays at MinValue only until the first request completes. A separate count of failures in a row keeps the two ideas apart.

So each root gets myFailedLookups and a RefreshInterval derived from it. With no failures the interval is four hours, exactly as now. After one failure it is five minutes, and it doubles with each further one: 10, 20, 40, 80 and 160 minutes. The seventh would give 320 minutes, which is above the cap, so it returns four hours. A root that never resolves therefore settles back to today's rhythm, and a single success resets the count to zero.

Putting the interval on the root rather than in RefreshRoots suits the split that is already there. The root knows how its own lookups went, while the resolver only decides when to look. The condition in RefreshRoots keeps its shape, including the strict comparison and the IsResolving check that skips a root with a request in flight. Only the fixed span is replaced by root.RefreshInterval.

The first answer needs care. A failed first lookup must still set 1/1 and still be posted to the parent, because listeners are waiting for some answer and the parent moves the root from myRootsToResolve to myRoots at that point. That move also matters for the retry, since RefreshRoots probably walks only the resolved roots. I detect this case by checking myLastUpdateTime against DateTime.MinValue before it is overwritten, which needs no extra flag.

A failed retry, by contrast, has nothing to tell anyone. The stored front is unchanged, whether it is a real contract or still the placeholder, so a notification could only repeat the same names. Since retries now come more often than refreshes did, repeating them would also make listeners do needless work. A successful lookup is posted just as before, even when the front is the same, because I do not want to alter what listeners hear after a good refresh.

There is one more way to lose a good front. The handler treats a null myRecord as a failure, yet null there means that no request is outstanding. The handler is probably reached both through the status event and through a posted call, so the second of the two can arrive after the first has already stored the answer and released the record. Today that late call overwrites the front with 1/1. It would also raise the new failure count for no reason, so the handler now returns at once when myRecord is null.

That early return has a consequence after an abort: a call that was already queued no longer reports anything to the parent. I think that is right, as an aborted request has no answer to give, and aborting is probably tied to shutting the resolver down. With null ruled out at the top, the release of the record at the end no longer needs its own check. The order there stays the same: unsubscribe, decrement the reference count, clear the field.

A kept front can go stale if failures last across a roll. Suppose June 2025 was the last good answer and the market has since moved on to July. June would still count as live until a lookup succeeds. The present code has the same outcome for June, since 1/1 makes everything live, but it also gets May wrong. So keeping the last answer is never worse here, and the sooner retry shortens the stale period.

Tests should pin down four things. A root with a known front that then gets an error keeps its month and year, and its listeners hear nothing. A first lookup that fails gives 1/1 and does notify. A success after a failed first lookup notifies with the real front and returns the interval to four hours. A late handler call with no record in flight changes neither the front nor the interval. It still has to be checked that each proxy copes with a second answer arriving minutes after the first, though refreshes can already cause that today.

@@ -5,8 +5,9 @@
  * field. While that request runs, the root sits in myRootsToResolve and callers register an
  * IFuturesResolverListener for the answer. OnFuturesResolved notifies those listeners and moves
  * the root to myRoots, where later lookups are answered at once. Initialize starts a timer that
- * re-requests roots whose last update is more than four hours old. RootsToIgnore lists exchanges
- * and roots that are never treated as expiring.
+ * re-requests roots whose last update is more than four hours old, and sooner than that while
+ * their lookups fail. A failed lookup never replaces a front contract that is already known.
+ * RootsToIgnore lists exchanges and roots that are never treated as expiring.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,8 @@
             foreach (ResolvableRoot root in roots)
             {
                 // Roots with a request in flight are skipped. The rest are refreshed once their
-                // last update is more than four hours old.
-                if (!root.IsResolving && DateTime.UtcNow - TimeSpan.FromHours(4) > root.LastUpdateTime)
+                // last update is older than their own interval, which is shorter after a failure.
+                if (!root.IsResolving && DateTime.UtcNow - root.RefreshInterval > root.LastUpdateTime)
                 {
                     root.Refresh(this.Kit);
                 }
@@ -418,9 +419,9 @@
         }
 
         /// <summary>
-        /// Posted by ResolvableRoot after its front contract is stored. Listeners are notified
-        /// before the move. On a later refresh the root is already in myRoots, so only the
-        /// notification happens.
+        /// Posted by ResolvableRoot after its first lookup, whether or not that succeeded, and
+        /// after every later lookup that succeeds. Listeners are notified before the move. On a
+        /// later refresh the root is already in myRoots, so only the notification happens.
         /// </summary>
         public void OnFuturesResolved(ResolvableRoot r)
         {
@@ -457,6 +458,19 @@
         /// </summary>
         DateTime myLastUpdateTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Interval after a successful lookup, and the upper limit for the retry interval.
+        /// </summary>
+        static readonly TimeSpan MaxRefreshInterval = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Interval after the first failed lookup. It doubles with each further failure.
+        /// </summary>
+        static readonly TimeSpan FirstRetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Failed lookups in a row. A successful lookup sets it back to zero.
+        /// </summary>
+        int myFailedLookups = 0;
+
         public ResolvableRoot(ELJFuturesResolver parent, string root)
         {
             myParent = parent;
@@ -503,9 +517,28 @@
         }
 
         /// <summary>
+        /// How old the last update must be before this root is requested again. For example one
+        /// failure gives 5 minutes, three give 20, and seven or more give the full four hours.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                if (myFailedLookups == 0)
+                    return MaxRefreshInterval;
+
+                TimeSpan interval = FirstRetryInterval;
+                for (int i = 1; i < myFailedLookups && interval < MaxRefreshInterval; i++)
+                    interval += interval;
+
+                return interval < MaxRefreshInterval ? interval : MaxRefreshInterval;
+            }
+        }
+
+        /// <summary>
         /// For example with front June 2025, May 2025 is expired while June 2025 and January 2026
-        /// are not. After a failed lookup the front is 1/1, so no contract from year 1 on counts as
-        /// expired.
+        /// are not. After a failed first lookup the front is 1/1 until a lookup succeeds, so no
+        /// contract from year 1 on counts as expired.
         /// </summary>
         public bool IsExpired(int month, int year)
         {
@@ -595,46 +628,55 @@
 
         private void OnRecordStatusChanged(StatusSource source)
         {
+            // A posted call can arrive after the status event has already handled the record, or
+            // after AbortUpdate. No request is in flight then, so there is no answer to store.
+            if (myRecord == null)
+                return;
+
             // Intermediate Downloading events are skipped until the record settles.
-            if (myRecord != null && myRecord.StatusCode == StatusCode.Downloading)
+            if (myRecord.StatusCode == StatusCode.Downloading)
                 return; // we are still dealing with this record
 
+            bool isFirstAnswer = myLastUpdateTime == DateTime.MinValue;
             myLastUpdateTime = DateTime.UtcNow;
 
-            // An error status, an empty short name or an unparsable forward symbol sets the front
-            // to 1/1, so IsExpired reports nothing as expired.
-            if (myRecord == null || myRecord.StatusCode == StatusCode.Error || String.IsNullOrEmpty(myRecord.ShortName))
-            {
-                FrontMonth = 1;
-                FrontYear = 1;
-            }
-            else
+            // An error status, an empty short name or an unparsable forward symbol is a failed
+            // lookup.
+            bool isFound = false;
+            if (myRecord.StatusCode != StatusCode.Error && !String.IsNullOrEmpty(myRecord.ShortName))
             {
                 // The forward symbol gives the front contract's month and year.
                 string actualSymbol = myRecord.ReadField(StandardRecordFields.FORWARD_SYMBOL) as string;
                 ESignalSymbolNameSegmenter snseg = new ESignalSymbolNameSegmenter(actualSymbol, false);
 
-                if (snseg.ExpMonth == -1 || snseg.ExpYear == -1 || snseg.YearPos == -1)
-                {
-                    FrontMonth = 1;
-                    FrontYear = 1;
-                }
-                else
+                if (snseg.ExpMonth != -1 && snseg.ExpYear != -1 && snseg.YearPos != -1)
                 {
                     FrontMonth = snseg.ExpMonth;
                     FrontYear = snseg.ExpYear;
-                }
+                    isFound = true;
+                }
+            }
+
+            myFailedLookups = isFound ? 0 : myFailedLookups + 1;
+
+            // With nothing known yet the front becomes 1/1, so IsExpired reports nothing as
+            // expired. A later failure keeps the front that is already stored.
+            if (!isFound && isFirstAnswer)
+            {
+                FrontMonth = 1;
+                FrontYear = 1;
             }
 
             // Releases the record, which makes IsResolving false again and lets RefreshRoots pick
             // this root later.
-            if (myRecord != null)
-            {
-                myRecord.StatusChangedEvent -= OnRecordStatusChanged;
-
-                myRecord.DecrementRefCount();
-                myRecord = null;
-            }
+            myRecord.StatusChangedEvent -= OnRecordStatusChanged;
+
+            myRecord.DecrementRefCount();
+            myRecord = null;
+
+            // A failed retry changes nothing, so the listeners are left alone.
+            if (!isFound && !isFirstAnswer)
+                return;
 
             // Posted rather than called, so the parent updates its maps from the message queue.
             MessageQueuePoster.Post(new Action<ResolvableRoot>(myParent.OnFuturesResolved), this);
